On DB2, asking for an update of at most a given number of rows fails outright with a "not implemented" exception, although other drivers accept the limit. DB2 should honour it too, so that batched updates work there. Other drivers must behave as before.

SQLWhereClause takes an optional atMost and switches on the driver to turn it into SQL. Oracle gets a rownum condition, but DB2 has no case of its own, so it lands in the default branch and throws. A caller who passes 10 for a DB2 table gets "Update at most not implemented for DB2" before any WHERE text exists. The failure depends only on the driver and on a limit being given, not on the condition.

DB2 has a native way to cut a result short, "fetch first n rows only", which belongs to a select. I therefore pick the keys of the first matching rows in a subquery and keep only rows whose key is among them. Copying Oracle's form is tempting, but rownum is Oracle's own pseudo-column and DB2 accepts it only in a compatibility mode. I also compare the key columns as a row value instead of gluing them into one string, because key parts need not be strings, and DB2 accepts a row value on the left of "in".

Take a table orders with key columns a and b, the condition x=1 and a limit of 10. Today that throws. With the new case the text is " where (a,b) in (select a,b from orders  where x=1 fetch first 10 rows only)", assuming the key list and table name render plainly. With no condition, the inner clause is empty and the subquery simply takes the first 10 keys.

The inner call passes no atMost, so it cannot enter the switch again, and the condition is rendered only once, which matters because rendering can bind parameters. The default branch still throws for any driver without a case. A table without a primary key probably cannot use this form, and a limit of zero should be checked against the DB2 versions in use. A test should pin the DB2 text for single and composite keys, with and without a condition, and confirm that Oracle's rownum text stays the same.

@@ -472,7 +472,9 @@
     /// <summary>
     /// Returns the text to append after a statement, beginning with " where", or an empty string
     /// when there is neither a condition nor a row limit. atMost limits rows on drivers whose
-    /// UPDATE and DELETE lack a limit clause.
+    /// UPDATE and DELETE lack a limit clause: Oracle by rownum, and SQLite, PostgreSQL and DB2 by
+    /// selecting the keys of the first atMost matching rows. SQL Server is limited in the update
+    /// statement itself, and any other driver throws when atMost is given.
     /// </summary>
     internal string SQLWhereClause(WhereConditions where, [NotNull] IDataParameterCollection parameters, string tableAlias, HashSet<string> usedTableAliases, int? atMost = null)
     {
@@ -497,6 +499,13 @@
             // for example " where (x=1) and rownum <= 10".
             str = string.Format("rownum <= {0}", (object) atMost.Value);
             break;
+          case DriverEnum.DB2:
+            // DB2 also selects the keys of the first atMost matching rows, but with "fetch first".
+            // The key columns are compared as a row value, not concatenated, since they need not be
+            // strings. For example, " where (a,b) in (select a,b from t fetch first 10 rows only)".
+            // The inner call passes no atMost, so it does not recurse again.
+            string limitedKeyQuery = string.Format("select {0} from {1} {2} fetch first {3} rows only", (object) this.SQLPrimaryIndexColumnList((string) null), (object) this.TableAsAlias(tableAlias), (object) this.SQLWhereClause(where, parameters, (string) null, usedTableAliases), (object) atMost.Value);
+            return string.Format(" where ({0}) in ({1})", (object) this.SQLPrimaryIndexColumnList(tableAlias), (object) limitedKeyQuery);
           default:
             throw new Exception(string.Format("Update at most not implemented for {0}", (object) this.Driver));
         }
